Clicking the exit button on the personal summary page throws away everything typed since the last save without a word, and one stray click can lose a long entry. When there is unsaved typing, exit should first keep the user on the page with the text intact, say how many items are unsaved and that clicking exit again will discard them. A second click with nothing further typed leaves as today, and further typing brings a new warning. With nothing unsaved, exit stays immediate. Differences only in line-break style or surrounding whitespace should not count as unsaved.

The exit handler today does two things: it removes ssdssqbuserid from the session and redirects to the index page. It never looks at the text boxes, and its own comment says that it leaves without saving anything typed since the last save. The posted text has reached the server by then, so the page has what it needs to notice the loss, but it does not ask the question.

What is missing is a point of comparison. On a postback the boxes hold what the user has typed, and nothing in the handler says what they held when the page was filled or last saved. So the work is to remember the entries at those two moments, and then to compare them with the current ones when exit is clicked.

The first moment is the end of the initial load, after the boxes have been given the values of the stored record. I take the snapshot outside the block that fills them, so it also happens for a user who has no record yet. For such a user the starting contents, whatever the markup gives, become the baseline, and an untouched new form does not provoke a warning.

The second moment is a successful save. The comment just ahead of the exit check in SaveInfo says that this point is reached only if the lookup and the Add or Update did not throw, which is exactly the condition I want. If a save fails, the baseline stays where it was, and a later exit still warns about the typing that did not reach the table. In the save-and-exit case the snapshot is taken just before the redirect, where it does no harm.

I keep the baseline in ViewState and not in the session. Two windows open on this page in the same session would overwrite each other's session value, whereas ViewState belongs to the one rendered page. The page already carries its sid value in ViewState, so this is no new habit. The price is a second copy of the text in the page, which seems acceptable for one form of eleven boxes.

Reading the record again on exit and comparing with that is the other obvious route, and I decide against it. It makes leaving depend on the database, it reports somebody else's change as the user's own unsaved typing, and the stored form of a value may differ from what stands in the box. Comparing box with box answers the question that the user cares about.

A client-side confirm on the button is also possible, but without extra script to track changes it would ask every time, even on an untouched page. A server check needs nothing from the markup. It does mean that the question is put as an alert followed by a second click, and not as a yes or no box, so the message has to say plainly what the second click does.

For the second click to work, the page has to know what it has already warned about. A plain flag is too weak: a user who is warned, goes back to typing and clicks exit much later would lose the new text silently. So I store the entries that the warning was about, and let exit pass only if the current entries are the same as those. A successful save clears that memory, since its warning no longer describes anything.

Raw text is not quite safe to compare. A browser posts line breaks in a multi-line box as a carriage return plus a line feed, while the stored text may hold bare line feeds, and a leading line break can be lost in a textarea. I therefore drop carriage returns and trim the ends, for the comparison only. The boxes keep their text, and SaveInfo does not use the normalised form. The consequence is that typing nothing but spaces at the end of a value is not treated as unsaved work, which I think is right.

Take a record whose PublishedWorksBox loads as "A" and a user who changes it to "A, B". Under the present lines one click on exit removes the session entry and redirects, and ", B" is gone. Under the new lines the comparison with the baseline gives 1, nothing has been warned about yet, so the alert reports one unsaved item and the handler returns before it touches the session. A second click finds the same entries as those warned about and leaves.

If the user instead types "A, B, C" after the warning, the current entries differ from those warned about, and the alert comes again. If the user puts the box back to "A", the count against the baseline is 0 and exit leaves at once. A stored value of "x\ny" that comes back as "x\r\ny" also gives 0, where a raw comparison would give a false warning.

A page rendered before this version goes live and posted afterwards has no baseline in its ViewState. The comparison treats a missing array as entirely different, so such a page warns once with a count of eleven and then lets the user go. The same rule makes the very first warning work, because no warned entries exist at that point either. Erring towards one extra click seems better than erring towards lost text.

SupervisorApplicationPage comes here by a redirect with an id in the query string. That arrives as a first request, so the baseline is taken during its load and nothing changes for that caller. The order of the boxes matters only inside the snapshot, but a box added to the form later has to join the list, so I say so beside it. The comment at the top of the class and the one in the exit handler both describe an exit that always leaves, and they need to be brought into line.

A test should pin down that exit on an untouched page, with and without an existing record, redirects on the first click. It should also show that a changed box holds the page back with the session entry still present, that a repeated click leaves, and that more typing between the clicks brings a fresh warning. Two more cases are worth having: a successful save followed by exit leaves at once, and a failed save followed by exit still warns.

@@ -4,7 +4,10 @@
  * one came back, fills the eleven text boxes from the details object returned by GetDetails. Both
  * save buttons go through SaveInfo, which copies the boxes into a fresh details object and picks
  * Add or Update. The save-and-exit button and cmdExit both remove the session entry and redirect
- * to the index page. ViewState["sid"] carries the load-time lookup result forward to later saves.
+ * to the index page, but cmdExit first warns, and stays, when the boxes hold unsaved typing; a
+ * second click with the same contents leaves. ViewState["sid"] carries the load-time lookup result
+ * forward to later saves. ViewState also holds the box contents as last loaded or saved, which is
+ * what cmdExit compares against.
  */
 using System;
 using System.Data;
@@ -38,6 +41,11 @@
 		Nsoft.Common.Tools ts = new Nsoft.Common.Tools();
 		private static string sid;
 
+		// ViewState keys: the entries as last loaded or saved, and the entries that cmdExit has
+		// already warned about.
+		private const string SavedEntriesKey="savedEntries";
+		private const string WarnedEntriesKey="warnedEntries";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Runs before the postback check, so the tab highlight is set on every request.
@@ -71,6 +79,10 @@
 					DomesticProjectUnitBox.Text=jsnqkhzDetails.cdsbxm;
 					CreditPointsBox.Text=jsnqkhzDetails.xyjf;
 				}
+
+				// Done without a matching row too, so that the starting contents of an untouched
+				// new form are not taken for unsaved typing.
+				RememberSavedEntries();
 			}
 		}
 		
@@ -99,6 +111,72 @@
 		{//"保存"
 			SaveInfo("");
 		}
+
+		/// <summary>
+		/// The boxes the user types into, in a fixed order. The remembered entries rely on this
+		/// order, and a box added to the form has to be added here to be covered by the exit warning.
+		/// </summary>
+		private TextBox[] GetEntryBoxes()
+		{
+			return new TextBox[]
+			{
+				SocialInsuranceAmountBox,
+				HousingFundAmountBox,
+				PublishedWorksBox,
+				SubsidiaryOrgBox,
+				SubsidiaryAbbrevBox,
+				ForeignProjectNameBox,
+				ForeignProjectUnitBox,
+				PaymentDeductionBox,
+				DomesticProjectNameBox,
+				DomesticProjectUnitBox,
+				CreditPointsBox
+			};
+		}
+
+		/// <summary>
+		/// The current box contents in a form meant for comparing only, never for saving. Browsers
+		/// post line breaks as CR LF whatever was stored, and may drop a leading one, so carriage
+		/// returns and surrounding whitespace are left out.
+		/// </summary>
+		private string[] ReadEntries()
+		{
+			TextBox[] boxes=GetEntryBoxes();
+			string[] entries=new string[boxes.Length];
+			for(int i=0;i<boxes.Length;i++)
+			{
+				entries[i]=boxes[i].Text.Replace("\r","").Trim();
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Makes the current contents the ones cmdExit compares against, and forgets any warning
+		/// given about earlier contents.
+		/// </summary>
+		private void RememberSavedEntries()
+		{
+			this.ViewState[SavedEntriesKey]=ReadEntries();
+			this.ViewState.Remove(WarnedEntriesKey);
+		}
+
+		/// <summary>
+		/// Number of entries that differ. With nothing comparable remembered, all of them do.
+		/// </summary>
+		private int CountDifferences(string[] before,string[] now)
+		{
+			if(before==null || before.Length!=now.Length)
+				return now.Length;
+
+			int count=0;
+			for(int i=0;i<now.Length;i++)
+			{
+				if(before[i]!=now[i])
+					count++;
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// Type "Exit" also ends the session entry and leaves the page after a successful save; any
 		/// other value, such as the "" passed by Imagebutton1, stays on the page.
@@ -150,6 +228,7 @@
 
 
 				// Reached only if the lookup and the Add or Update did not throw.
+				RememberSavedEntries();
 				if(Type=="Exit")
 				{
 					Session.Remove("ssdssqbuserid");
@@ -166,7 +245,18 @@
 
 		private void cmdExit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{//退出
-			// Leaves without saving anything typed since the last save.
+			// Unsaved typing holds the user on the page until exit is clicked again with the same
+			// contents. Typing more after a warning brings a new one.
+			string[] entries=ReadEntries();
+			int unsaved=CountDifferences((string[])this.ViewState[SavedEntriesKey],entries);
+			if(unsaved>0 && CountDifferences((string[])this.ViewState[WarnedEntriesKey],entries)>0)
+			{
+				this.ViewState[WarnedEntriesKey]=entries;
+				Response.Write("<script language=javascript>alert('有"+unsaved.ToString()+"项内容尚未保存，再次点击退出将放弃这些内容。');</script>");
+				return;
+			}
+
+			// Leaves without saving; anything still unsaved here has been warned about.
 			Session.Remove("ssdssqbuserid");
 			Response.Redirect("../../index.aspx");
 		}
